Reading one member out of a decoded function block value means knowing how the value is laid out: the parent's value sits first when there is a parent, and inherited fields are nested inside it. Callers should be able to ask a function block type for a field's value by name, ignoring case and including inherited fields, and be told when no such field exists.

A decoded function block value is positional. As the comment at the top says, it is an array with the parent's value first, if there is a parent, and then one entry per field. Nothing in that array carries a name, so whoever wants a single member has to line the field list up with the array, shift by one when a parent exists, and repeat the whole thing one level down for inherited fields. Other parts of the program already walk Fields and ParentFB themselves, so the shift is an easy thing to get wrong in more than one place.

The rule belongs to this type, which defines the layout, so I want the lookup here as FindFieldValue. The text from FormatData is no substitute: it renders the whole block, and picking a member out of a string loses the Value with its type. A flattened dictionary of all members would build every entry for one question and would have to drop one of two fields that share a name across levels. A direct walk, own fields first and then the base, needs no extra state and settles that case in favour of the derived field.

Take a block with one own field b holding 2, whose parent has one field a holding 1 and no parent of its own. Today a caller after a must know to take entry 0 of the outer value and then entry 0 of that one, while b is at entry 1. With the lookup, asking for "B" starts at index 1 because there is a parent, matches at once and returns the value 2. Asking for "a" finds no match among the own fields, steps into entry 0, starts at index 0 there because that level has no parent, and returns the value 1. Asking for "c" runs out of levels and returns false.

Names are compared with OrdinalIgnoreCase, since identifiers in PLC languages do not depend on case and a culture-sensitive comparison could differ between machines. ParentFB is a general data type section, so the walk continues only while the parent is itself an FBSection; any other kind of parent ends the search with false. The search does not descend into fields that are themselves structures, because a bare name would then be ambiguous. The value passed in must have been built for this type, just as for formatting and encoding, and I state that in the method's comment.

Existing members keep their behaviour, so no caller has to change. Tests should pin down an own field with and without a parent, since that is where the index shift matters, a field inherited through two levels, a name present in both the derived and the base block, a name in different case, and an unknown name returning false.

@@ -7,6 +7,7 @@
  * children as methods. A value is an array with the parent's value first, if there is a parent,
  * and then one entry per field. It is decoded and encoded at each field's offset and formatted as
  * "{base__=…,name=…}".
+ * FindFieldValue picks one entry out of such a value by field name, own fields before inherited.
  */
 using RALROVO.Core.Platforms;
 using RALROVO.SharkPLC.ImageParser.TypeModel;
@@ -323,6 +324,43 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a field's value by name, ignoring case, in a value that was built for this
+        /// type. Own fields are searched first, then those of the base blocks, so a field hides an
+        /// inherited one of the same name. Members of structured fields are not searched. Returns
+        /// false if there is no such field.
+        /// </summary>
+        public bool FindFieldValue(Value value, string name, out Value fieldValue)
+        {
+            var section = this;
+            while (section != null)
+            {
+                var hasParent = section.ParentFB != null;
+                var fields = section.Fields;
+                // The parent's value, if any, takes index 0 and moves the fields up by one.
+                var firstField = hasParent ? 1 : 0;
+
+                for (var i = 0; i < fields.Count; i++)
+                {
+                    if (string.Equals(fields[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        fieldValue = value.SubData[firstField + i];
+                        return true;
+                    }
+                }
+
+                if (!hasParent)
+                    break;
+
+                // A parent that is not a function block has no fields to search and ends the loop.
+                value = value.SubData[0];
+                section = section.ParentFB as FBSection;
+            }
+
+            fieldValue = default(Value);
+            return false;
+        }
+
         public override string FormatData(Value val)
         {
             var buff = new StringBuilder();
